Replacing an item in the quick access toolbar source ignores the difference between separators and other items. A separator that was added for a ribbon cannot be replaced, because the call fails as if it were never stored. A separator given as the replacement ends up among the ordinary items. Replacing should respect the same separation as adding, and a like-for-like replacement should keep its position.

Add sorts what it is given: a RibbonSeparator goes to the collection from GetSeparators, anything else to the one from GetItems. Replace does not follow that rule. It always asks GetItems for the collection, looks up oldItem there and writes newItem into the same slot. So the two methods disagree about where a separator lives, and the disagreement shows whichever side of the replacement the separator is on.

Take a ribbon named "Part" whose only separator, s, was stored through Add, and call Replace to swap s for a button. At present IndexOf runs on the item collection, gives -1, and the call throws "oldItem not found." although s is stored. With the new lines the lookup runs on the separator collection and gives 0; s is taken out there and the button is appended to the items. Now take items A, B, C and replace B with s. At present the items become A, s, C and the separator collection never hears of s. Afterwards the items are A, C and s is in the separator collection. The present result is probably also harmful later on, since a search through the separator collections cannot find a separator that sits among the items.

I want the choice of collection made in one place, so I add a small private helper, GetCollectionFor, that picks it from the item's type, and let both Add and Replace use it. Repeating the type test inside Replace would work too, but two copies of the rule are how these methods could drift apart again. Searching both collections for oldItem is another option, but it would hide a misplaced item instead of keeping it from being misplaced. Add keeps its result: the same collection, with the item appended.

When both items are of the same kind, the helper returns the same collection twice, and the assignment by index keeps the position as it does today. The quick access toolbar utility calls Replace with a default command and its replacement, which is most likely this case, so it should notice nothing. When the kinds differ there is no shared position to keep, because the two collections are ordered independently; appending matches what Add does. The not-found check stays ahead of any modification, so a failed call moves nothing, and the exception type and text remain. One thing still to check is whether any code puts a separator straight into the item collection without going through Add, since Replace would no longer find it there.

Tests should pin down command for command in the middle of a list with its index kept, separator for separator likewise, and both mixed directions, checking the contents of both collections each time. A further case should replace an unknown separator and expect InvalidOperationException, with the stored items and separators left as they were.

@@ -118,16 +118,7 @@
             if (String.IsNullOrEmpty(ribbonName))
                 throw new ArgumentNullException("ribbonName");
 
-            if (item is RibbonSeparator)
-            {
-                RibbonItemCollection itemCol = this.GetSeparators(ribbonName);
-                itemCol.Add(item);
-            }
-            else
-            {
-                RibbonItemCollection itemCol = this.GetItems(ribbonName);
-                itemCol.Add(item);
-            }
+            this.GetCollectionFor(ribbonName, item).Add(item);
         }
 
         /// <summary>
@@ -141,7 +132,8 @@
         }
 
         /// <summary>
-        /// Searches only the item collection, never the separators, and keeps the item's position.
+        /// Searches the collection that Add uses for oldItem. The position is kept when both items
+        /// belong to the same collection; otherwise newItem goes to the end of its own collection.
         /// Calling it for an unknown ribbon creates an empty collection first and then throws,
         /// because nothing can be found.
         /// </summary>
@@ -156,14 +148,24 @@
             if (String.IsNullOrEmpty(ribbonName))
                 throw new ArgumentNullException("ribbonName");
 
-            RibbonItemCollection itemCol = this.GetItems(ribbonName);
-            int index = itemCol.IndexOf(oldItem);
+            RibbonItemCollection oldCol = this.GetCollectionFor(ribbonName, oldItem);
+            int index = oldCol.IndexOf(oldItem);
 
             if (index < 0)
                 throw new InvalidOperationException("oldItem not found.");
 
-            // replace the old item
-            itemCol[index] = newItem;
+            RibbonItemCollection newCol = this.GetCollectionFor(ribbonName, newItem);
+            if (object.ReferenceEquals(oldCol, newCol))
+            {
+                // replace the old item
+                oldCol[index] = newItem;
+            }
+            else
+            {
+                // a separator and another item never share a collection
+                oldCol.RemoveAt(index);
+                newCol.Add(newItem);
+            }
         }
 
         /// <summary>
@@ -268,6 +270,17 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Returns the ribbon's separator collection for a separator, else its item collection.
+        /// </summary>
+        private RibbonItemCollection GetCollectionFor(string ribbonName, RibbonItem item)
+        {
+            if (item is RibbonSeparator)
+                return this.GetSeparators(ribbonName);
+
+            return this.GetItems(ribbonName);
+        }
 
         /// <summary>
         /// Searches the separator collections of all ribbons.
